The level button only half-updates its look on a refresh. When a level is locked, the lock, the hidden number and the hidden star plate are applied only if the object has a Button component. Without one, the previous look stays, so a formerly open level can keep showing its number and stars. Stars are also left untouched whenever a level is locked. A refresh should always leave the button fully open or fully locked, driven by the saved progress alone. Whether a Button is present should only decide whether clicks are enabled.

ManualUpdate is the single place where a level button turns saved progress into visuals. It asks Progress.LoadLevel for the "open" key of this stage and level number. A stored 1 means open, and then it turns on plateStars and the level text, turns off locker, makes the Button interactable if there is one, and sets each of star1, star2 and star3 from its own key. Any other value takes the else branch, and that branch is wrapped entirely in `if (button != null)`. Inside it, locker goes on, the text and plateStars go off, and the Button becomes non-interactable.

Two things follow from that shape. First, an object without a Button component that reads as locked gets no visual change at all. The comment in that branch admits this: "without one, the visuals are left as they are". Whatever the previous refresh applied stays on screen. A level that was open and is later read as locked, for example after progress is cleared, keeps its number and its star plate and never shows the lock. Second, even with a Button present, the locked branch never touches the three star objects. Their active state is whatever the last open refresh left behind.

The cause is that the open and locked cases are written as two separate hand-built blocks. Only one of them knows how to deal with a missing Button, and the guard that protects `button.interactable` is wrapped around all the visual work instead of just that one property. The star handling is also three copies of the same if/else, which makes it easy for one branch to cover things the other forgets.

What I want is one state, open or not, that drives every visual the button owns. plateStars and the level text are active exactly when open. locker is active exactly when not open. Each star is active exactly when the level is open and that star's key is set. The Button, when present, is interactable exactly when open. The null check on `button` then shrinks to the one line that needs it.

I considered keeping the two branches and just moving the null check inside the locked one, mirroring the open branch. That fixes the first issue but keeps three duplicated star blocks and still leaves the stars alone when locked, unless I add three more SetActive(false) calls to the else branch. That is more of the same pattern that caused the gap. Setting each target to a boolean through `SetActive(isOpen)` or `SetActive(!isOpen)` removes the asymmetry by construction. It also makes the open/locked look readable in four lines.

The key comparison moves into a small private helper that takes the key name and returns whether `Progress.LoadLevel(stage, numberOfLevel, key) == 1`. That keeps the rule written once, and the existing comment about a stored 1 stays with the code that uses it. A second private helper applies the lock state to plateStars, the text, locker and the Button, and carries the comment about the Button guard. Both are private, so nothing outside the class depends on them. The public surface stays as it is: ManualUpdate, BT_StartLevel and the public fields.

The order and number of progress reads should not change. Today "open" is read first, and the three star keys are read only when the level is open. I keep that by computing `isOpen` first and writing each star condition as `isOpen && IsKeySet("starN")`, so short-circuiting skips the star reads for a locked level just as before. The reads still go star1, star2, star3. If LoadLevel has side effects or costs, they happen exactly as often as now.

Take an open level where only star1 is earned. Today: plateStars on, text on, locker off, interactable true, star1 on, star2 off, star3 off. Under the new lines: `isOpen` is true, the lock helper produces the same four results, and the stars come out on, off, off. The open case is unchanged in every visible respect.

Now take a locked level on an object created without a Button component, whose previous refresh had shown it open with two stars. Today nothing is touched: text, plateStars and both stars stay visible and locker stays hidden. Under the new lines, plateStars and the text go off, locker goes on, and star1 through star3 go off. No Button property is touched because `button` is null. With a Button present, the locked case today turns on the lock and turns off the text, plateStars and interactable, but leaves the stars as they were. Now it also turns all three stars off. In the usual layout the stars probably sit under plateStars, so this is mostly invisible, but it no longer depends on that hierarchy.

Those two differences are what a caller would notice. Locked visuals now apply without a Button, and stars are cleared on a locked refresh. Both are what the task asks for. The comment in the locked branch that describes the old behaviour has to go, and the new comment on the lock helper says the look is applied in full and only interactability depends on the Button. Awake still fills `button` via GetComponent, and ManualUpdate still relies on that plus `numberOfLevel` being set. A caller that builds the button by hand and assigns plateStars, the three stars, levelText and locker still gets all its references used. LevelsMenu still calls ManualUpdate with no arguments.

One edge case: the lock helper now calls SetActive on plateStars, levelText and locker even when there is no Button. Previously, an object with no Button that was locked never touched them, so a missing reference there went unnoticed in that one case. The open branch already dereferences all of them unconditionally, and a level button without those references is misconfigured anyway. I am not adding null checks for them.

For tests I would pin four cases. An open level with various star keys gives exactly the matching stars and an interactable Button. A locked level with a Button gives the lock shown, text and plate hidden, all stars off and the Button non-interactable. A locked level on an object without a Button gives the same visuals, with no exception. Refreshing a button first as open with stars and then as locked leaves no star or number visible.

@@ -64,57 +64,32 @@
 
     public void ManualUpdate()
     {
+        bool isOpen = IsKeySet("open");
+        ApplyLockState(isOpen);
+
+        // Star keys are read only for an open level, in order; a locked level shows no stars.
+        star1.SetActive(isOpen && IsKeySet("star1"));
+        star2.SetActive(isOpen && IsKeySet("star2"));
+        star3.SetActive(isOpen && IsKeySet("star3"));
+    }
+
+    private bool IsKeySet(string key)
+    {
         // A stored value of 1 marks a key as set; any other value counts as locked or not earned.
-        if ((Progress.LoadLevel(stage, numberOfLevel, "open")) == 1)
+        return Progress.LoadLevel(stage, numberOfLevel, key) == 1;
+    }
+
+    private void ApplyLockState(bool isOpen)
+    {
+        // The open or locked look is applied in full whether or not the object has a Button
+        // component; only the interactable flag depends on one being present.
+        plateStars.SetActive(isOpen);
+        levelText.gameObject.SetActive(isOpen);
+        locker.SetActive(!isOpen);
+
+        if (button != null)
         {
-            plateStars.SetActive(true);
-            levelText.gameObject.SetActive(true);
-            locker.SetActive(false);
-
-            if (button != null) 
-            {
-                button.interactable = true;
-            }
-
-            if ((Progress.LoadLevel(stage, numberOfLevel, "star1")) == 1)
-            {
-                star1.SetActive(true);
-            }
-            else
-            {
-                star1.SetActive(false);
-            }
-            
-            if ((Progress.LoadLevel(stage, numberOfLevel, "star2")) == 1)
-            {
-                star2.SetActive(true);
-            }
-            else
-            {
-                star2.SetActive(false);
-            }
-
-            if ((Progress.LoadLevel(stage, numberOfLevel, "star3")) == 1)
-            {
-                star3.SetActive(true);
-            }
-            else
-            {
-                star3.SetActive(false);
-            }
-        }
-        else
-        {
-
-            // The locked look is applied only when the object has a Button component; without one,
-            // the visuals are left as they are.
-            if (button != null)
-            {
-                locker.SetActive(true);
-                levelText.gameObject.SetActive(false);
-                button.interactable = false;
-                plateStars.SetActive(false);
-            }
+            button.interactable = isOpen;
         }
     }
 }
